The scene device and scene group list items each keep their database row as a plain object, and each casts it back to its real type on every read. The two classes repeat the same storage and cast. A row of the wrong type would compile, turn into null without notice and only fail later, when a display value is read.

Each item should hold its row under its real type, fixed at construction, with that handling written once. Subclasses no longer need to assign the untyped row themselves. Construction, the typed and untyped row properties and all displayed values must stay as they are for callers.

The base class declares `DbModel` as `object` with a protected setter, and each subclass recovers the real type through a `NativeDbModel` property that does `DbModel as ZdbSceneDevice` or `DbModel as ZdbSceneGroup`. Both constructors already receive a correctly typed row, so the type is known, thrown away on assignment and then guessed back on every read. The property and the constructor body are the same in both classes apart from the type name.

The cost is more than repetition. The comment on `DbModel` has to warn that any other type makes `NativeDbModel` null and that `Name`, `Icon`, `MeshAddress` and `Level` then throw. That warning exists only because the storage is untyped. If the row is kept under its own type, the compiler enforces the rule and the comment can shrink to what is still true.

I put a generic class between the existing base and the two items. It takes the row type as a parameter, stores the row in a read-only `NativeDbModel`, and implements `DbModel` by returning that same reference. The non-generic base has to stay, because the scene configuration page casts the tapped item to `ManageSceneConfigureItemViewModel`, and the view model mixes group and device items in one sequence. Both need a type that does not mention the row type, so making the existing base generic is out. A generic class may share its name with a non-generic one in C#, and that keeps the relation between them obvious.

A smaller step would be to replace `as` with a direct cast. A wrong row would then fail with a clearer exception, but still only at run time, and the duplication would remain. I could also leave the `DbModel` setter in place and store a typed copy beside it, but then the two properties could drift apart if a subclass assigned one of them. Making `DbModel` abstract and get-only leaves a single stored reference. I stop short of lifting `Name` or `MeshAddress` into the generic class: the two rows reach their values through different members, `Device` and `Group`, and sharing them would need delegates or an interface on the models, which is more machinery than a few one-line getters justify.

Take a `ZdbSceneDevice` whose `Level` is 80. Today the constructor puts it in `DbModel`, `NativeDbModel` casts it back, and `Level` gives 80. Afterwards the constructor passes it to the base, `NativeDbModel` returns it directly, `Level` gives 80 again, and `DbModel` is still the same object. Now suppose someone mistakenly assigns a `ZdbSceneGroup` to `DbModel` inside the device item. At present that compiles, `NativeDbModel` is null and `Level` throws a `NullReferenceException`. With the typed base, passing that row to the constructor does not compile.

A null row behaves as before: construction succeeds, both row properties are null, and the getters that go through the row throw when read. I keep that fact in the comment, since typing does not remove it. The `class` constraint on the type parameter matches what the rows already are, because `as` with these types only works on reference types, and it means `DbModel` never boxes a copy.

The one thing that narrows is the protected setter, which disappears. Public callers could never use it, but any other class deriving directly from the non-generic base would have to override `DbModel` or move to the generic one. The old comment says only the subclass constructors set it, so there are probably no others, but a search for further subclasses is worth doing. The opening comment also describes the cast, so it has to change with the code.

A test should build one item of each kind and check that `DbModel` and `NativeDbModel` are both the very row passed in, and that `Level` and `MeshAddress` come through unchanged. It should also confirm that both items can still be cast to the non-generic base, since the page depends on that.

@@ -1,7 +1,7 @@
 /*
  * Turns scene device rows and scene group rows into one list-item shape: a type label, name, icon
- * path, mesh address and level. The base class stores the row as object. Each subclass casts it
- * back with as and reads display values through the linked device or group.
+ * path, mesh address and level. The generic base class stores the row under its own type and also
+ * exposes it as object. Each subclass reads display values through the linked device or group.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Helpers;
@@ -22,17 +22,32 @@
         public abstract ushort MeshAddress { get; }
         public abstract byte Level { get; }
         /// <summary>
-        /// The setter is protected, so only the subclass constructors set it, each with its own row
-        /// type. Any other type makes NativeDbModel null, and then Name, Icon, MeshAddress and
-        /// Level throw.
+        /// The row behind this item, untyped for code that handles device and group items alike.
         /// </summary>
-        public object DbModel { get; protected set; }
+        public abstract object DbModel { get; }
     }
 
-    public class ManageSceneDeviceConfigureItemViewModel : ManageSceneConfigureItemViewModel
+    /// <summary>
+    /// Keeps the row under its own type, so that subclasses read it without a cast.
+    /// </summary>
+    public abstract class ManageSceneConfigureItemViewModel<TRow> : ManageSceneConfigureItemViewModel
+        where TRow : class
     {
-        public ZdbSceneDevice NativeDbModel => DbModel as ZdbSceneDevice;
+        /// <summary>
+        /// The row given to the constructor. If it is null, Name, Icon, MeshAddress and Level throw.
+        /// </summary>
+        public TRow NativeDbModel { get; }
 
+        public override object DbModel => NativeDbModel;
+
+        protected ManageSceneConfigureItemViewModel(TRow dbModel)
+        {
+            NativeDbModel = dbModel;
+        }
+    }
+
+    public class ManageSceneDeviceConfigureItemViewModel : ManageSceneConfigureItemViewModel<ZdbSceneDevice>
+    {
         public override string Type => Translator.GetString("ObjectTypeDevices");
         /// <summary>
         /// Needs the Device navigation loaded on the row; a null Device throws here and in the
@@ -44,15 +59,13 @@
         public override byte Level => NativeDbModel.Level;
 
         public ManageSceneDeviceConfigureItemViewModel(ZdbSceneDevice dbModel)
+            : base(dbModel)
         {
-            DbModel = dbModel;
         }
     }
 
-    public class ManageSceneGroupConfigureItemViewModel : ManageSceneConfigureItemViewModel
+    public class ManageSceneGroupConfigureItemViewModel : ManageSceneConfigureItemViewModel<ZdbSceneGroup>
     {
-        public ZdbSceneGroup NativeDbModel => DbModel as ZdbSceneGroup;
-
         public override string Type => Translator.GetString("ObjectTypeGroups");
         public override string Name => NativeDbModel.Group.Name;
         /// <summary>
@@ -64,8 +77,8 @@
         public override byte Level => NativeDbModel.Level;
 
         public ManageSceneGroupConfigureItemViewModel(ZdbSceneGroup dbModel)
+            : base(dbModel)
         {
-            DbModel = dbModel;
         }
     }
 }
